The server selection window can save or offer a server the player never picked. The remembered server only changes when a toggle fires its change event, and starts out as the first LIVE_SERVER value. Pressing OK without touching a toggle can therefore store that first value on the title screen, or ask to restart into it elsewhere. On the title screen the toggles also ignore the stored choice. Opening the window should always show one real server selected, in every scene. OK should never act on a server nobody chose, and stray toggle names should not crash it.

Today the window keeps the selected server in `currentServer`, and the only code that assigns it is `OnSelect`, which runs from a toggle's change event when that toggle turns on. The comment on the field says as much: it holds the enum's zero value until `OnSelect` parses a toggle. `InitToggle` reads the stored `LIVE_SERVER` string and switches on the toggle whose name equals it. It never writes `currentServer` itself. Whether the two agree after opening depends on whether `Set(true)` happens to fire the change event. That is a detail of the toggle library that this class should not rely on.

The result shows up in `OnOK`. Outside the title scene, suppose the stored value is some server other than the zero member. The player opens the window, sees their server ticked and presses OK. If no change event fired, `currentServer.ToString()` is still the zero member's name. It differs from the stored string, so the player is offered a confirm box to restart into a server they never chose. Accepting it resets the tutorial and restarts the game. On the title scene it is worse, because `OnEnable` skips `InitToggle` entirely. The toggles keep whatever state the prefab had, and OK goes straight to `SaveServerType` with the zero value unless the player clicked something.

First launch is a second case. `PlayerPrefs.GetString("LIVE_SERVER")` returns an empty string, no toggle name equals it, and every toggle is switched off. The window shows no selection at all, yet OK still acts. On the title it saves the zero member's name. Elsewhere it compares that name against "" and asks to restart.

The fix is to make `InitToggle` the single place that decides what the window shows and what `currentServer` holds. It runs in every scene, and whenever some toggle names a server it ends with exactly one toggle on and `currentServer` set from that toggle. In `OnEnable` I keep `base.OnEnable()` limited to non-title scenes, as it is now. I do not know what the base class does on the title, and this task is not about that. I only move the `InitToggle` call out of the condition.

In `InitToggle` I first look for the toggle matching the stored string. That match also requires the string to be a defined `LIVE_SERVER` name. A toggle named "Foo" that matches a stale stored "Foo" would otherwise be selected, and then parsing it would throw. If there is no match, I fall back to the first toggle in `toggleList` whose name is a server. The loop then switches that index on and every other index off. After the loop I parse the chosen toggle's name into `currentServer` explicitly. If `Set(true)` does fire `OnSelect`, it sets the same value, so the order does not matter.

I considered a simpler route: seed `currentServer` from the stored string in `OnEnable` and leave `InitToggle` alone. That fixes the first case but not first launch or a stored value that names no toggle. In both of those the window would still show nothing ticked while OK acts on an invisible value. Falling back to a visible first toggle keeps what the player sees and what OK saves the same, which is the point of the change.

There is still a state where nothing can be selected: `toggleList` is empty, or none of its names is a `LIVE_SERVER` member. A new `hasSelection` flag covers it. `InitToggle` clears it and sets it when it picks an index, and `OnSelect` sets it when it parses a valid name. `OnOK` checks the flag first. Without a selection it saves nothing. On the title it leaves the window open so login does not go ahead on a made-up server, and elsewhere it just closes. I prefer this to picking the zero member, because the zero member is exactly the unchosen value this change is meant to avoid.

`OnSelect` currently relies on a comment saying toggle names must match enum members, because `System.Enum.Parse` throws otherwise. The toggles are built from the names of `DBController.LIVE_SERVER`, so in practice they match. Still, the same name check that `InitToggle` now needs costs nothing here. A toggle with a non-server name is now ignored instead of throwing inside the toggle callback. Both places share two small helpers. One tests a name with `System.Enum.IsDefined`, guarding against null or empty first, since `IsDefined` throws on null. The other wraps the existing `Enum.Parse` cast. `IsDefined` with a string accepts only exact member names. That is stricter than `Parse`, which also takes numbers, and it matches what toggle names are.

Nothing about storage changes. `SaveServerType` still writes `currentServer.ToString()` under the same key, and the comparison in `OnOK` still uses the stored string. Saved data and the restart flow are untouched. `ShowServerSelectUI` and the public `toggleList` and `OnSelect` keep their signatures, so the setup that registers `OnSelect` on each toggle's change event still works.

Two examples with the new code. First, suppose the stored value is the name of the second toggle, and the player opens the window outside the title and presses OK. `currentServer` is that second server, its name equals the stored string, and the window closes with no restart prompt. Second, on first launch with "" stored, the first server-named toggle is switched on and `currentServer` is its value. OK on the title saves that server, which is the one the player saw ticked, and login continues.

One behavioural difference callers may notice: on the title scene the toggles now show the stored choice, or the first server, instead of the prefab's own state. That is intended. Tests should cover four cases. A stored valid name selects its toggle and OK outside the title closes without a prompt. An empty or unknown stored value selects the first server toggle. A list with no server names leaves OK saving nothing. `OnSelect` with a non-server name neither throws nor changes `currentServer`.

@@ -9,17 +9,24 @@
 public class ServerSelectUI : UiBase {
 	
 	/// <summary>
-	/// Holds the enum's zero value until OnSelect parses a toggle that was switched on.
+	/// The server the toggles currently show. InitToggle seeds it from the stored LIVE_SERVER
+	/// value (or the first toggle that names a server) and OnSelect updates it.
 	/// </summary>
 	DBController.LIVE_SERVER currentServer;
+	
+	/// <summary>
+	/// False while no toggle names a known server, so OK never saves an unchosen value.
+	/// </summary>
+	bool hasSelection = false;
 	public UIToggle[] toggleList;
 	
 	public override void OnEnable() {
 		if (GameMng.GetInstance().GetSceneType() != GameMng.SCENE_TYPE.Title)
 		{
 			base.OnEnable();
-			InitToggle();
 		}
+		
+		InitToggle();
 		
 		GetComponent<TweenAlpha>().PlayForward();
 	}
@@ -34,12 +41,21 @@
 	void InitToggle()
 	{
 		string currentServerType = PlayerPrefs.GetString("LIVE_SERVER");
+		int selectedIndex = FindToggleIndex(currentServerType);
 		
-		// Each toggle whose GameObject name equals the stored string is switched on; all others
-		// are switched off.
+		// A missing or unknown stored value falls back to the first toggle that names a server,
+		// so the toggles and currentServer never disagree.
+		if (selectedIndex < 0)
+		{
+			selectedIndex = FindFirstServerToggle();
+		}
+		
+		hasSelection = false;
+		
+		// Only the chosen toggle is switched on; all others are switched off.
 		for (int ii = 0; ii < toggleList.Length; ++ii)
 		{
-			if (currentServerType.Equals(toggleList[ii].name) == true)
+			if (ii == selectedIndex)
 			{
 				toggleList[ii].Set(true);
 			
@@ -48,10 +64,69 @@
 			{
 				toggleList[ii].Set(false);
 			}
-		}	
+		}
+		
+		if (selectedIndex >= 0)
+		{
+			currentServer = ParseServer(toggleList[selectedIndex].name);
+			hasSelection = true;
+		}
+	}
+	
+	int FindToggleIndex(string serverName)
+	{
+		if (IsServerName(serverName) == false)
+		{
+			return -1;
+		}
+		
+		for (int ii = 0; ii < toggleList.Length; ++ii)
+		{
+			if (serverName.Equals(toggleList[ii].name) == true)
+			{
+				return ii;
+			}
+		}
+		
+		return -1;
+	}
+	
+	int FindFirstServerToggle()
+	{
+		for (int ii = 0; ii < toggleList.Length; ++ii)
+		{
+			if (IsServerName(toggleList[ii].name) == true)
+			{
+				return ii;
+			}
+		}
+		
+		return -1;
+	}
+	
+	bool IsServerName(string serverName)
+	{
+		return string.IsNullOrEmpty(serverName) == false
+			&& System.Enum.IsDefined(typeof(DBController.LIVE_SERVER), serverName);
+	}
+	
+	DBController.LIVE_SERVER ParseServer(string serverName)
+	{
+		return (DBController.LIVE_SERVER)System.Enum.Parse(typeof(DBController.LIVE_SERVER), serverName);
 	}
 	
 	public void OnOK() {
+		
+		if (hasSelection == false)
+		{
+			// No toggle names a known server, so there is nothing to save. Outside the title
+			// the window simply closes; on the title it stays open.
+			if (GameMng.m_sceneType != GameMng.SCENE_TYPE.Title)
+			{
+				OnClose();
+			}
+			return;
+		}
 		
 		if (GameMng.m_sceneType == GameMng.SCENE_TYPE.Title)
 		{
@@ -106,9 +181,13 @@
 	public void OnSelect() {
 		if (UIToggle.current.value == true) 
 		{
-			// Toggle names must match LIVE_SERVER member names, since Enum.Parse throws on any
-			// other string.
-			currentServer = (DBController.LIVE_SERVER)System.Enum.Parse(typeof(DBController.LIVE_SERVER), UIToggle.current.name);
+			// Toggles whose names are not LIVE_SERVER members are ignored rather than letting
+			// Enum.Parse throw.
+			if (IsServerName(UIToggle.current.name) == true)
+			{
+				currentServer = ParseServer(UIToggle.current.name);
+				hasSelection = true;
+			}
 			
 		}
 
